BreedingValidationHelper spells out the same rules several times. What counts as an adult male and female pair is written in full in both the breeding check and the checklist popup. The queries for an enclosure's lair and animals are repeated as well, and so are the plain reason popups and the step that opens the shop. If one copy changes and another does not, the popup can contradict the check that triggered it. Each rule should be stated once, and the breeding check should read as a flat sequence. Results, texts, popups and navigation must stay exactly as they are.

The heart of the problem is the adult pair rule. IsBreedingPossible computes canBreed from a single long expression: some animal is male and has either no AdultTime or remaining seconds at or below zero, and some animal is female under the same condition. ShowReasonPopup carries that whole expression again to decide whether Condition01 becomes Unlocked. Within each copy the adult test is itself written twice, so one small idea exists four times.

That matters because the two methods work as a pair. The breeding manager asks IsBreedingPossible for a reason and hands that reason to ShowReasonPopup with the same enclosure. If someone adjusted adulthood in the check alone, a player could be refused for lack of a pair while the checklist marks that condition as met. Nothing in the code would flag the mismatch, since each copy compiles and looks reasonable by itself.

The queries feeding the rule are repeated too. Finding the placed lair means going through the owner's EnclosureContainerModule, asking for objects with a LairModule and taking the first; both methods do this. The animals query appears in both as well, and the NoLairUpgrade text has a variant that takes the first entity and then fetches its AnimalDataProvider. I want one way to ask for the lair and one way to ask for the animals, each taking the enclosure.

I considered going further and passing a small precomputed summary of the enclosure around, with lair, animals and pair already resolved. That would change when things are read. Today the animals are a deferred query, and the comment in IsBreedingPossible says that each later FirstOrDefault and Any enumerates the contents again. GetAnimals therefore returns the IEnumerable as it is, with no ToList, so the comment stays true. It also keeps the order of work: in the check, animals are queried only after the lair has been found.

HasAdultPair takes the animals sequence instead of the enclosure, because both callers already hold it in a local and use it for the first animal. It keeps the male test before the female test with a short-circuiting and, so an enclosure without an adult male never reaches the second pass, exactly as now. IsAdult holds the time condition alone, which leaves the gender comparison as the only difference between the two halves.

Take an enclosure with a male whose AdultTime is null and a female with 30 seconds remaining, where the earlier checks pass. Under the present expression the male half is true and the female half is false because 30 is not at or below zero, so canBreed is false and the outer else returns NoAnimals. Under the new lines IsAdult is true for the male and false for the female, HasAdultPair is false, and the early return gives NoAnimals. In the popup, Condition01 keeps its Unlockable value both ways.

Once the female's remaining seconds reach 0, both versions accept the pair and move on to the slots. Suppose the only slot is unlocked, has no CurrentBreeding and still has 10 seconds of CleaningTime: freeSlots is false and the result is NoFreeSlots before and after. With CleaningTime at 0 the present code returns None from the nested else, while the new code falls out of the enclosure block and reaches the final return, which is also None.

That fall-through is the one piece of control flow I am really reshaping. The tail of IsBreedingPossible nests the slot test inside the pair test and has an else at both levels, although the checks above it leave early on failure. Turning the pair test around lets the tail follow the same pattern. The order of failures is untouched: a missing pair is still reported before a missing slot, so an enclosure that lacks both still yields NoAnimals.

In the NoLairUpgrade text, I take the first element of GetAnimals and read Template.RequiredLairLevel from it. The projection is lazy, so only the first entity has its module fetched, as at present. First stays First and does not become FirstOrDefault: the comment above it states that an empty enclosure throws, and this work is no place to alter that. An empty projected sequence throws the same kind of exception as an empty source.

OldShowReasonPopup has its own repetition. Its three cases each build the reason text with a null enclosure and publish a ShowTextMessage with the same icon, the same null and the same false; only the title key and the callback vary. The local holding the body text is even called title, which is misleading next to a real title argument. One private method that takes the reason, the title key and an Action makes the variation visible. It resolves the reason text first and the title second, so the Loca lookups happen in the order they do now.

The callback wraps the Action in a lambda that ignores its noti argument, so the message still receives the same shape of delegate and nothing runs until the popup invokes it. NoAnimals and NoBreedingBuilding pass OpenShop, and NoFreeSlots passes a call to ShowBreedingSlotsWindow with null. For NoBreedingBuilding, for instance, the popup still carries the building_breeding_required_title text and still publishes a Navigate to ShopWindow with WindowMode.ShowAdvisor.

It would be tempting to have the popup callbacks call ExecuteReasonAction with the reason, since both end in the shop or the slots window. I am leaving them separate. That method decides for itself how to respond to a missing building, and its response need not open the same view of the shop as the popup does. Joining the two could quietly alter what a player sees after closing a popup. Sharing only the plain navigation is safe, because those calls are identical argument for argument.

In ExecuteReasonAction, NoAnimals, NoLair and NoLairUpgrade all publish that same plain navigation, so they can share one body through stacked case labels. Case order does not matter in a switch over distinct constants, so moving the two lair labels up to NoAnimals changes nothing. The new members are all private and the public signatures stay put, which means the breeding manager's calls compile and behave as before. The only new import is System.Collections.Generic, for the sequence type in the helper signatures.

Tests should pin the agreement between check and checklist. For an enclosure with a lair at a sufficient stage I would cover a null AdultTime, remaining seconds of 1 and of 0, and two adults of the same gender, asserting both the returned reason and, when the popup is shown with a reason such as NoAnimals, the value of Condition01. A second group should capture bus messages for the three plain popups and for the three reasons that share the shop navigation. A case lacking both a pair and a free slot guards the order of the flattened checks.

@@ -9,6 +9,7 @@
  * keeps no other state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -80,14 +81,14 @@
 
             if (dataProvider != null)
             {
-                GameEntity lair = dataProvider.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<LairModule>().FirstOrDefault();
+                GameEntity lair = FindPlacedLair(dataProvider);
                 if (lair == null)
                 {
                     return BreedingImpossibleReason.NoLair;
                 }
                 // animals is a deferred query, so each later FirstOrDefault and Any enumerates the
                 // enclosure's contents again.
-                var animals = dataProvider.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalDataProvider>().Select(e => e.GetModule<AnimalDataProvider>());
+                var animals = GetAnimals(dataProvider);
                 var animal = animals.FirstOrDefault();
 
                 if (animal == null)
@@ -105,33 +106,58 @@
                     return BreedingImpossibleReason.NoLairUpgrade;
                 }
 
-                // An animal counts as adult when it has no AdultTime or its remaining seconds have
-                // reached zero. Breeding needs at least one adult male and one adult female, and
-                // animals present without such a pair also report NoAnimals.
-                var canBreed = animals.Any(e => e.Data.Gender == Gender.Male && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0)) && animals.Any(e => e.Data.Gender == Gender.Female && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0));
-                if (canBreed)
-                {
-                    // A slot is free when it is not locked, holds no running breeding, and has
-                    // either no cleaning time or one that has run out. The slots belong to the
-                    // breeding manager, not to this enclosure.
-                    bool freeSlots = _breedingManager.BreedingSlots.Any(e => !e.Locked && e.CurrentBreeding == null && (e.CleaningTime == null || e.CleaningTime.GetRemainingSeconds() <= 0));
-                    if (!freeSlots)
-                    {
-                        return BreedingImpossibleReason.NoFreeSlots;
-                    }
-                    else
-                    {
-                        return BreedingImpossibleReason.None;
-                    }
-
-                }
-                else
+                // Animals present without an adult pair also report NoAnimals.
+                if (!HasAdultPair(animals))
                 {
                     return BreedingImpossibleReason.NoAnimals;
                 }
+
+                // A slot is free when it is not locked, holds no running breeding, and has
+                // either no cleaning time or one that has run out. The slots belong to the
+                // breeding manager, not to this enclosure.
+                bool freeSlots = _breedingManager.BreedingSlots.Any(e => !e.Locked && e.CurrentBreeding == null && (e.CleaningTime == null || e.CleaningTime.GetRemainingSeconds() <= 0));
+                if (!freeSlots)
+                {
+                    return BreedingImpossibleReason.NoFreeSlots;
+                }
             }
             return BreedingImpossibleReason.None;
         }
+
+        /// <summary>
+        /// Returns the first lair placed in the enclosure, or null when there is none.
+        /// </summary>
+        private GameEntity FindPlacedLair(EnclosureDataProvider enclosure)
+        {
+            return enclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<LairModule>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the enclosure's animals as a deferred query.
+        /// </summary>
+        private IEnumerable<AnimalDataProvider> GetAnimals(EnclosureDataProvider enclosure)
+        {
+            return enclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalDataProvider>().Select(e => e.GetModule<AnimalDataProvider>());
+        }
+
+        /// <summary>
+        /// Breeding needs at least one adult male and one adult female.
+        /// </summary>
+        private bool HasAdultPair(IEnumerable<AnimalDataProvider> animals)
+        {
+            return animals.Any(e => e.Data.Gender == Gender.Male && IsAdult(e))
+                && animals.Any(e => e.Data.Gender == Gender.Female && IsAdult(e));
+        }
+
+        /// <summary>
+        /// An animal counts as adult when it has no AdultTime or its remaining seconds have
+        /// reached zero.
+        /// </summary>
+        private bool IsAdult(AnimalDataProvider animal)
+        {
+            return animal.Data.AdultTime == null || animal.Data.AdultTime.GetRemainingSeconds() <= 0;
+        }
+
         #region reasons popup
 
         /// <summary>
@@ -208,9 +234,7 @@
                             // Uses the first animal, as IsBreedingPossible does, so this case
                             // expects an enclosure holding at least one animal; First throws on an
                             // empty one.
-                            var animalEntity = targetEnclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalDataProvider>().First();
-
-                            var animalLairLevel = animalEntity.GetModule<AnimalDataProvider>().Template.RequiredLairLevel;
+                            var animalLairLevel = GetAnimals(targetEnclosure).First().Template.RequiredLairLevel;
                             // The minimum player level comes from the lair template's upgrade
                             // entry whose Stage equals the required stage, not from the shop info
                             // used for placing the lair.
@@ -273,25 +297,39 @@
             {
                 case BreedingImpossibleReason.NoAnimals:
                     {
-                        // The text is built with a null enclosure, so no enclosure-specific
-                        // parameters appear.
-                        var title = GetImpossibleReasonText(reason, null);
-                        _bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, title, Loca.Get("animals_required_title"), "icon_breeding_orange", null, false, noti => {_bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));}));
+                        ShowReasonText(reason, "animals_required_title", OpenShop);
                         break;
                     }
                 case BreedingImpossibleReason.NoBreedingBuilding:
                     {
-                        var title = GetImpossibleReasonText(reason, null);
-                        _bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, title, Loca.Get("building_breeding_required_title"), "icon_breeding_orange", null, false, noti => {_bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));}));
+                        ShowReasonText(reason, "building_breeding_required_title", OpenShop);
                         break;
                     }
                 case BreedingImpossibleReason.NoFreeSlots:
                     {
-                        var title = GetImpossibleReasonText(reason, null);
-                        _bus.Publish<ShowPopupMessage>(new ShowTextMessage(this,title, Loca.Get("breeding_impossible_reason_no_free_slots_title"), "icon_breeding_orange", null, false, noti => { this._breedingManager.ShowBreedingSlotsWindow(null);}));
-                        break;
-                    }
-            }
+                        ShowReasonText(reason, "breeding_impossible_reason_no_free_slots_title", () => this._breedingManager.ShowBreedingSlotsWindow(null));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the simple text popup for a reason. The given action runs when the popup
+        /// invokes its callback.
+        /// </summary>
+        private void ShowReasonText(BreedingImpossibleReason reason, string titleKey, Action callback)
+        {
+            // The text is built with a null enclosure, so no enclosure-specific parameters appear.
+            var text = GetImpossibleReasonText(reason, null);
+            _bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, text, Loca.Get(titleKey), "icon_breeding_orange", null, false, noti => { callback(); }));
+        }
+
+        /// <summary>
+        /// Opens the shop in advisor mode without any item filter.
+        /// </summary>
+        private void OpenShop()
+        {
+            _bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));
         }
 
         /// <summary>
@@ -306,7 +344,7 @@
             reasonData.Title =Loca.Get ("popup_breeding_impossible_title");
             if (targetEnclosure != null && reason != BreedingImpossibleReason.NoFreeSlots && reason!=BreedingImpossibleReason.None)// no slots popup is handled by the common confirm popup
             {
-                var animals = targetEnclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalDataProvider>().Select(e => e.GetModule<AnimalDataProvider>());
+                var animals = GetAnimals(targetEnclosure);
                 var animal = animals.FirstOrDefault();
                 if (animal == null)
                 {
@@ -334,8 +372,7 @@
                 // female are both present, using the same adult rule as IsBreedingPossible.
                 reasonData.Condition01 = LevelLockState.Unlockable;
 
-                if (animals.Any(e => e.Data.Gender == Gender.Male && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0)) && 
-                animals.Any(e => e.Data.Gender == Gender.Female && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0)))
+                if (HasAdultPair(animals))
                 {
                     reasonData.Condition01 = LevelLockState.Unlocked;
                 }
@@ -344,7 +381,7 @@
                 reasonData.Condition02Text = Loca.Get("popup_breeding_impossible_condition02_text"); // lair required
                 reasonData.Condition02 = LevelLockState.Unlockable;
 
-                GameEntity lair = targetEnclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<LairModule>().FirstOrDefault();
+                GameEntity lair = FindPlacedLair(targetEnclosure);
                 // A placed lair marks the condition met regardless of level. Without one, Locked
                 // applies only when the lair's minimum level is above the player's. Example: a
                 // minimum of 8 at level 5 gives Locked with Condition02MinLevel 8, while at level
@@ -407,8 +444,10 @@
             switch (reason)
             {
                 case BreedingImpossibleReason.NoAnimals:
-                    {
-                        _bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));
+                case BreedingImpossibleReason.NoLair:
+                case BreedingImpossibleReason.NoLairUpgrade:
+                    {
+                        OpenShop();
                         break;
                     }
                 case BreedingImpossibleReason.NoBreedingBuilding:
@@ -423,17 +462,6 @@
                         _breedingManager.ShowBreedingSlotsWindow(null);
                         break;
                     }
-                case BreedingImpossibleReason.NoLair:
-                    {
-                        _bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));
-                        break;
-                    }
-
-                case BreedingImpossibleReason.NoLairUpgrade:
-                    {
-                        _bus.Publish<Navigate>(new Navigate(this, typeof (ShopWindow), NavigateAction.Show, WindowMode.ShowAdvisor));
-                        break;
-                    }
             }
         }
         #endregion
